The activity import keeps paging through the account's whole activity list even when the chosen date range ends long before today. The list is requested oldest first, so once an entry starts after the end of the range nothing further can qualify, yet every remaining page is still fetched and thrown away. It also requests the list at all when the account was created after the range ends. These wasted requests use up the service's request allowance and can trigger the "refused to allow any additional requests" failure. Listing should stop as soon as the end of the range is passed.

Today ImportEx reads the profile and moves the start of the range forward to the account creation date. It then asks for "activities/list" with afterDate, sort asc, limit 100 and offset 0. Inside the database import callback it enumerates each page, filters entries with IsQualifiedActivity and IsInRange, and downloads the TCX of those that pass. After each page it follows activities.Pagination.Url whenever the import is not cancelled and the link is non-empty. Only the start of the range is sent to the server. The end of the range is applied only per entry through IsInRange(a.StartTime.Date).

That leaves a real gap. Because the list is ascending, every entry after the first one that starts past the end of the range is also past it. The loop never uses that fact. It keeps requesting page after page until the server stops returning a next link, which is the end of the account's history. Each of those pages costs a request, and ValidateCallResult throws an AppException on a 429. An import of an old, short range on a busy account can therefore be aborted by the rate limit for pages that could never contribute anything.

There is a second, smaller case. When the account was created after the end of the range, minDate becomes the creation date, which is later than the end. The code still requests the first list page and pages through everything, and IsInRange rejects every entry.

The end of the range is DateRange.Item2. Item1 is plainly a DateTime, since it is compared with AccountCreationDate and assigned to minDate, so Item2 is probably a DateTime as well, and IsInRange probably compares against both ends. I take it into a local maxDate next to minDate so that both bounds sit together.

For the first case I add a check at the top of the per-entry lambda, before the TCX-link test. That way an entry without a TCX link still counts as evidence that the list has moved past the range. When a.StartTime.Date > maxDate, the lambda sets a captured pastRange flag and returns false, which stops Enum just as a cancellation does. The pagination condition then gains !pastRange, so no further page is requested, activities becomes null, and the while loop ends. The comment above that condition and the one on the loop describe when paging stops, so both have to mention the new reason. The file header says paging runs "until none remains or the import is cancelled", and it needs the same addition.

I use a strict greater-than on the date and do not reuse IsInRange for the stop decision. The file does not show whether the end of the range is inclusive or whether Item2 carries a time part. A negated IsInRange would also be true for entries before the start of the range, and with afterDate those should not appear, but I would rather not depend on it. With a.StartTime.Date > maxDate, an Item2 at midnight of an inclusive last day stops at the next day. An Item2 of 23:59:59 behaves the same. If the end turns out to be exclusive, at worst one extra day of entries is looked at, and IsInRange still rejects them. The stop can never end the loop before an entry that IsInRange would accept.

Another approach the API shape suggests is to send a beforeDate parameter. The list endpoint here is driven by afterDate with ascending order, though, and combining the two is not something this code does or can safely assume the server accepts. Stopping on the client side changes nothing about the request format and needs no new call.

For the second case I declare activities as null before the list request and only make that request, with its ValidateCallResult, when minDate <= maxDate. If it is skipped, the while loop simply does not run. Program.ActiveDatabase.Import is still called as before, so the import flow around it keeps its shape, and it just finds nothing to save. ValidateCallResult is left alone. It still checks the most recent requestor, and each call still follows the assignment it belongs to.

Edge cases. A cancellation still ends things the same way, because the lambda still returns !Cancelled for every entry it does not stop on. An entry that starts exactly on the last day of the range is compared by date only, so it is not treated as past the range. When the creation date falls on the last day of the range, minDate is that date at midnight and maxDate is that day or later, so the list is still requested. A pastRange stop on the final page behaves exactly like running out of links. I also add a short comment on Activity.StartTime, because the early stop now relies on the list being ordered by that field.

Here is an example. The range is 1 January to 31 March 2023, the account is older than that, and it has 450 activities after 1 January, of which the first 120 fall in the range. Today the code requests list pages at offsets 0, 100, 200, 300 and 400, five list requests in all. With the change it requests the first page, then the second, meets the first April entry there, and stops, so two list requests are made. The TCX downloads are the same 120 candidates in both cases, because IsInRange already filtered the rest.

A second example uses the same range with an account created on 15 June 2023. Today minDate becomes 15 June, the list is requested and paged to the end, and nothing is imported. With the change only the profile is requested. The list is skipped and nothing is imported, so the result is the same with far fewer requests.

A test should pin down the request count. The existing tests probably drive the importer through a request budget, so a budget sized for the pages up to the end of the range should now be enough where it used to run out. It should also check that the activities imported are unchanged, that an account created after the range end makes only the profile request, and that an activity on the last day of the range is still imported.

@@ -2,7 +2,9 @@
  * Downloads activities from a remote account over OAuth and imports the TCX export of each one. It
  * reads the profile first, so that the start date can move forward to the account creation date.
  * It then requests the activity list in ascending order, 100 per page, and follows the pagination
- * link until none remains or the import is cancelled. Each entry that has a TCX link, a qualifying
+ * link until none remains, the list has moved past the end of the date range or the import is
+ * cancelled. The list is not requested at all when the account was created after the end of the
+ * range. Each entry that has a TCX link, a qualifying
  * name and an in-range date is downloaded with the current access token and parsed by ImportTcx
  * under the database's save callback. ValidateCallResult runs after each request and throws on a
  * 429, a requestor exception or a missing result, which aborts the whole import.
@@ -75,36 +77,59 @@
         ValidateCallResult(profile, $"Failed to read profile information from {Name}.");
 
         var minDate = DateRange.Item1;
+        var maxDate = DateRange.Item2;
 
         // If the account was created after the start of the range, listing starts at the creation
         // date with its time part dropped, because there can be no earlier activities.
         if (profile.User.AccountCreationDate > minDate) minDate = profile.User.AccountCreationDate.Date;
 
-        // afterDate is written as zero-padded year-month-day, and pages are requested oldest
-        // first, 100 entries each, starting at offset 0.
-        requestor = GetRequestor("activities/list",
-                         "afterDate", $"{minDate.Year:0000}-{minDate.Month:00}-{minDate.Day:00}",
-                         "sort", "asc",
-                         "limit", 100.ToString(),
-                         "offset", "0");
-
-        var activities = requestor.GetObject<Activities>();
-
-        ValidateCallResult(activities, $"Failed to read activities list from {Name}.");
+        Activities activities = null;
+
+        // When the account was created after the end of the range there can be no activities to
+        // import, so the list is not requested at all and the paging loop below does not run.
+        if (minDate <= maxDate)
+        {
+            // afterDate is written as zero-padded year-month-day, and pages are requested oldest
+            // first, 100 entries each, starting at offset 0.
+            requestor = GetRequestor("activities/list",
+                             "afterDate", $"{minDate.Year:0000}-{minDate.Month:00}-{minDate.Day:00}",
+                             "sort", "asc",
+                             "limit", 100.ToString(),
+                             "offset", "0");
+
+            activities = requestor.GetObject<Activities>();
+
+            ValidateCallResult(activities, $"Failed to read activities list from {Name}.");
+        }
 
         // Both flags are cleared before any TCX is parsed, and the loop below applies
         // IsQualifiedActivity and IsInRange to each list entry itself.
         ValidateActivity = ValidateDate = false;
 
+        // Set once a list entry starts after the end of the range, which ends the paging loop.
+        var pastRange = false;
+
         Program.ActiveDatabase.Import(this, saveMethod =>
                                             {
                                                 // activities becomes null when the last page has
-                                                // been handled or the import is cancelled, and that
-                                                // ends the paging loop.
+                                                // been handled, an entry past the end of the range
+                                                // has been reached or the import is cancelled, and
+                                                // that ends the paging loop.
                                                 while (activities != null)
                                                 {
                                                     activities.List.Enum(a =>
                                                                          {
+                                                                             // The list is sorted oldest first, so the first entry
+                                                                             // that starts after the end of the range means that no
+                                                                             // later entry, on this page or the following ones, can
+                                                                             // be in range. Enumeration stops there and no further
+                                                                             // page is requested.
+                                                                             if (a.StartTime.Date > maxDate)
+                                                                             {
+                                                                                 pastRange = true;
+                                                                                 return false;
+                                                                             }
+
                                                                              // Entries without a TCX link are skipped without an
                                                                              // error.
                                                                              if (!string.IsNullOrEmpty(a.TcxLink) && IsQualifiedActivity(a.Name))
@@ -131,9 +156,10 @@
                                                                              return !Cancelled;
                                                                          });
 
-                                                    // The next page is fetched only when not cancelled
-                                                    // and the response gave a non-empty next link.
-                                                    if (!Cancelled && activities != null && !string.IsNullOrEmpty(activities.Pagination.Url))
+                                                    // The next page is fetched only when not cancelled,
+                                                    // the end of the range has not been passed and the
+                                                    // response gave a non-empty next link.
+                                                    if (!Cancelled && !pastRange && activities != null && !string.IsNullOrEmpty(activities.Pagination.Url))
                                                     {
                                                         requestor = GetRequestor(new Uri(activities.Pagination.Url));
                                                         activities = requestor.GetObject<Activities>();
@@ -173,6 +199,10 @@
     private class Activity
     {
         [JsonPropertyName("activityName")] public string Name { get; set; }
+        /// <summary>
+        /// The list is requested in ascending order of this value, which lets paging stop at the
+        /// first entry whose date is after the end of the range.
+        /// </summary>
         [JsonPropertyName("startTime")] public DateTime StartTime { get; set; }
         [JsonPropertyName("tcxLink")] public string TcxLink { get; set; }
     }
